The package configuration row declares widths for its four text columns, but those limits are known only inside the table definition. A caller can put text of any length into the package name, server package id, configuration XML or auto-name string, and the object offers no way to learn that a value is too long before it is saved. Callers should be able to read the declared widths and ask a row which text values exceed them, with the actual and permitted lengths. Assignment, saving and the table definition itself must behave exactly as they do today.

The table definition gives four columns a width: packagename and serverpackageid are Char of 100, configxml is Varchar of 64000, and autonamestring is Char of 150. Those numbers are bare literals passed to ColumnDefinition. Outside that method, the only trace of any of them near the properties is a comment above configxml, which repeats 64000 in prose. Code that wants to know the limit has to copy the number.

Nothing on the way in looks at those widths either. The properties write through setFieldIfDifferent, which, as the flags setter shows, receives the backing field, the new value and the column name. No width is among those arguments, so I take it that an overlong string is stored in the object like any other. The first thing to object is then probably the database layer at save time, either by refusing the row or by cutting the text. Which of the two happens still has to be checked, but neither is a good moment to find out.

The consequence is worst for serverpackageid. The transfer listener looks package configurations up by that column, so an id that loses its tail on the way into the table would no longer match the id used for the search. The package name is also read back by the document transfer code as a result to return. For configxml, a cut would most likely leave XML that does not parse. So the row itself should be able to say which of its values do not fit.

Take a package name of 112 characters. Today the object accepts it and offers no member that relates 112 to the 100 in the definition. With the new code the assignment goes the same way, and GetTextOverflows then returns one entry whose ColumnName is packagename, whose Length is 112 and whose MaxLength is 100. That is enough for a caller to write a precise message or to stop before saving.

The boundary matters as much as the failure. A name of exactly 100 characters fills the column and must not be reported, so the comparison is strictly greater than: 100 gives nothing and 101 gives an entry. The same holds for configxml, where 64000 characters pass and 64001 are reported, and for autonamestring at 150 and 151.

The most obvious alternative is to throw from the setters. I decide against it because it changes what existing callers get: an assignment that succeeds now would start failing at a point where nobody expects an exception. It would also leave a gap, since the header comment says InitializeColumns binds the backing fields themselves, so values that arrive by that route probably never pass a setter at all. Cutting the text in the setter is worse still, because it would do silently the very damage I want to make visible.

A second alternative is to ask the existing TableDefinition for the widths, so that no new constants are needed. I would like that in principle, but in these lines ColumnDefinition is only ever constructed, with its width going in as a positional argument. I have no evidence of a member that gives it back, and I do not want to rest the check on a guess about the library. Constants that both the definition and the check use give the same guarantee without that dependency.

So the widths move into a nested ColumnLengths class beside ColumnNames, with the same member names for the four text columns. The definition takes its numbers from there and so does the check, which means the two cannot drift apart. The integer columns get no entry, because they are declared without a width. Callers that want to limit an input field in advance can read the same constants without having a row at hand.

Initialization order deserves a look, because the comment on initTableDef warns that Columns reads _tableDef while that is still null. Constants avoid the trap: the compiler substitutes their values, so no static initializer has to run before the definition is built. Static readonly fields in a nested class would probably work too, but they would bring back the kind of ordering question the comment warns about. The comment now says why the widths are safe to use there.

The table definition itself must come out identical. Each literal is replaced by a const int of the same value, so the compiler sees an equivalent constant expression and the same constructor is chosen. Column order, property names and the index entry stay as they are in those lines, which matters because the index is built from the first element of the array. There is nothing here for an existing database to notice.

For the result I prefer a small TextOverflow object over a list of bare column names. With only the name, every caller would have to find the value and the limit again to say anything useful, and that would bring back the copying I am removing. It does not carry the text itself, since a configuration of more than 64000 characters is of no use in a message and the caller still has the row. The entries come in definition order, so the output is predictable, and a row where everything fits yields an empty list and not null.

A null string needs a decision, because a string property can be assigned null. Null has no length that could exceed a column, so the check passes over it; whether a null may be stored is a different question and not one for a width check. Trailing blanks do count, because the check measures the value as it stands. I also count characters the way string.Length does. If a database measures these columns in bytes, text with many non-ASCII characters could still fail there, and that limit remains to be checked separately.

GetTextOverflows is a method and not a property, partly because it does work on each call and partly because the mapped values are properties and I do not want it to be mistaken for one of them. It reads the backing fields directly, so it reflects whatever the object holds at that moment, and it keeps no state. The object's serialized form therefore gains no field. The new constants are public, so like any const they are compiled into other assemblies; if a width ever changes, those assemblies need a rebuild to pick it up.

A test should pin the boundary for each of the four columns: the exact width gives no entry, and one character more gives one entry with the right name, length and limit. It should also set two values too long at once, say a serverpackageid of 101 and an autonamestring of 151, and expect both entries in that order. A null configxml should produce nothing. Finally, a value reported as too long should still read back unchanged from its property, since the point is to report and not to interfere.

@@ -6,8 +6,12 @@
  * ColumnNames constants, and InitializeColumns binds each backing field to its Columns entry.
  * SetMaxnumKey fills the key from KeyGenerator only while it is still 0, so a new row gets its key
  * only once that method is called.
+ * ColumnLengths holds the widths of the four text columns. The table definition is built from
+ * them, and GetTextOverflows compares the current values with them, so a caller can find text
+ * that does not fit before the row is saved.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -53,6 +57,18 @@
 			public const string FORMITEMNUM = "formitemnum";
 			public const string AUTONAMESTRING = "autonamestring";
 		}
+		// Declared widths of the text columns.
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// Used by initTableDef and by GetTextOverflows. These must remain constants, because
+			/// initTableDef runs during static initialization.
+			/// </summary>
+			public const int PACKAGENAME = 100;
+			public const int SERVERPACKAGEID = 100;
+			public const int CONFIGXML = 64000;
+			public const int AUTONAMESTRING = 150;
+		}
 		// Table definition.
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
@@ -67,21 +83,22 @@
 		/// The index is built from columns[0], so xferpackagenum must remain the first entry;
 		/// inserting a column before it would index the wrong one. The table and its index both go
 		/// into DbSpace.Index. Like Columns, this uses plain strings because Columns reads
-		/// _tableDef, which is still null while this runs.
+		/// _tableDef, which is still null while this runs. The widths come from ColumnLengths,
+		/// whose constants are fixed at compile time and so are safe to use here.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
 			// Construct columns.
 			var columns = new ColumnDefinition[]{
 				new ColumnDefinition("xferpackagenum", DataType.Integer) { Property="_xferpackagenum", IsPrimary=true, MaxNumKey=300 },
-				new ColumnDefinition("packagename", DataType.Char, 100) { Property="_packagename" },
-				new ColumnDefinition("serverpackageid", DataType.Char, 100) { Property="_serverpackageid" },
+				new ColumnDefinition("packagename", DataType.Char, ColumnLengths.PACKAGENAME) { Property="_packagename" },
+				new ColumnDefinition("serverpackageid", DataType.Char, ColumnLengths.SERVERPACKAGEID) { Property="_serverpackageid" },
 				new ColumnDefinition("fileidversion", DataType.Integer) { Property="_fileidversion" },
 				new ColumnDefinition("browsebyall", DataType.Integer) { Property="_browsebyall" },
 				new ColumnDefinition("flags", DataType.Integer) { Property="_flags" },
-				new ColumnDefinition("configxml", DataType.Varchar, 64000) { Property="_configxml" },
+				new ColumnDefinition("configxml", DataType.Varchar, ColumnLengths.CONFIGXML) { Property="_configxml" },
 				new ColumnDefinition("formitemnum", DataType.Integer) { Property="_formitemnum" },
-				new ColumnDefinition("autonamestring", DataType.Char, 150) { Property="_autonamestring" }};
+				new ColumnDefinition("autonamestring", DataType.Char, ColumnLengths.AUTONAMESTRING) { Property="_autonamestring" }};
 			// Construct indexes.
 			IndexDefinition[] indexes = new IndexDefinition[]{
 				new IndexDefinition("xferpackageconfig1", new ColumnDefinition[]{
@@ -116,6 +133,71 @@
 		
 		#endregion
 
+		#region Text Widths
+		/// <summary>
+		/// Describes one text value that is longer than its column, as reported by
+		/// GetTextOverflows.
+		/// </summary>
+		public sealed class TextOverflow
+		{
+			private readonly string _columnName;
+			private readonly int _length;
+			private readonly int _maxLength;
+
+			internal TextOverflow(string columnName, int length, int maxLength)
+			{
+				_columnName = columnName;
+				_length = length;
+				_maxLength = maxLength;
+			}
+
+			/// <summary>
+			/// The name of the column, equal to its ColumnNames constant.
+			/// </summary>
+			public string ColumnName
+			{
+				get { return _columnName; }
+			}
+			/// <summary>
+			/// The number of characters the value has now.
+			/// </summary>
+			public int Length
+			{
+				get { return _length; }
+			}
+			/// <summary>
+			/// The number of characters the column is declared to hold.
+			/// </summary>
+			public int MaxLength
+			{
+				get { return _maxLength; }
+			}
+		}
+
+		/// <summary>
+		/// Lists the text columns whose current value is longer than the declared width, in
+		/// definition order. The list is empty when everything fits. A value that exactly fills
+		/// its column fits, and null is passed over. Nothing on the object is changed.
+		/// </summary>
+		public IList<TextOverflow> GetTextOverflows()
+		{
+			List<TextOverflow> overflows = new List<TextOverflow>();
+			addIfTooLong(overflows, ColumnNames.PACKAGENAME, _packagename, ColumnLengths.PACKAGENAME);
+			addIfTooLong(overflows, ColumnNames.SERVERPACKAGEID, _serverpackageid, ColumnLengths.SERVERPACKAGEID);
+			addIfTooLong(overflows, ColumnNames.CONFIGXML, _configxml, ColumnLengths.CONFIGXML);
+			addIfTooLong(overflows, ColumnNames.AUTONAMESTRING, _autonamestring, ColumnLengths.AUTONAMESTRING);
+			return overflows;
+		}
+
+		private static void addIfTooLong(List<TextOverflow> overflows, string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				overflows.Add(new TextOverflow(columnName, value.Length, maxLength));
+			}
+		}
+		#endregion
+
 		#region Field Properties
 		/// <summary>
 		/// The primary key. A value of 0 means it is not yet assigned, and SetMaxnumKey tests for
@@ -152,8 +234,9 @@
 			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 		/// <summary>
-		/// Backed by a Varchar column of up to 64000 characters, the only variable-length text
-		/// column here.
+		/// Backed by a Varchar column of up to ColumnLengths.CONFIGXML characters, the only
+		/// variable-length text column here. The setter makes no width check of its own;
+		/// GetTextOverflows reports a value that is too long.
 		/// </summary>
 		public string configxml
 		{
